An object on a display page can carry up to three optional conditions: selectable, visible and editable. Code that wants to handle whichever of them are set has to name and null-check all three itself, and KP_Object does this twice, in two different orders.

Let callers ask an object for the conditions it actually has, always in the order selectable, visible, editable, with unset ones left out. The object's own temporary-variable and position-reset passes should follow that same order. For position resets this is a deliberate change, since the selectable condition currently comes last there.

The three conditions on KP_Object are separate properties, IsSelectable, IsVisible and IsEditable, and any of them may be null. Nothing on the object answers the simple question of which conditions it has. The knowledge that there are exactly three, and that each needs a null check, is spelled out once where temporary-variable ids are updated and again where positions are reset. Any other code that wants to treat conditions uniformly has to write the same three checks for itself.

The two internal copies do not agree with each other either. The id pass goes IsSelectable, IsVisible, IsEditable, while the reset pass goes IsVisible, IsEditable, IsSelectable. Nothing in the reset code gives a reason for the different order, so it looks like an accident of two hand-written lists. It also shows the weakness of the arrangement: a further condition has to be remembered in both places, and forgetting one gives no compile error.

What I want is one public member that yields the conditions that are set, in a fixed order, and both passes built on it. I call it GetConditions and let it return IEnumerable<IDataObject>, because that is the type the three properties already have. Both calls the passes make, UpdateTemporaryVariableId and ResetPositionWithoutEvent, are already made through that type, so no cast is needed and the loops stay short.

The order has to be chosen with care, because the two passes differ in how much it matters. The id pass hands the same tempVarIds dictionary to every part in turn, so a later condition sees what an earlier one added. If an unseen name gets the next free number, which is probably how the data objects behave, swapping two conditions would swap their ids. The id pass therefore fixes the order, IsSelectable, IsVisible, IsEditable, and the reset pass moves to match it.

For resets I expect the move to be harmless. Each condition gets a call without arguments and no result is passed from one to the next, so the calls are probably independent. That still has to be checked in the data object classes, in case one of them touches something shared while resetting. Attributes and actions keep their place before the conditions, and base.ResetPositionWithoutEvent() still runs last.

A concrete case is an object built with IsVisible and IsSelectable set and IsEditable left null, which is how the display tests build one with two BitValue instances. At present the id pass calls IsSelectable and then IsVisible, whereas the reset pass calls IsVisible and then IsSelectable. With the new member the sequence is IsSelectable, IsVisible in both passes, and a caller of GetConditions receives those same two objects in that order. The id pass thus behaves as it does today, and only the reset order differs.

At the other end is an object straight from the constructor, with no condition set. Today all three null checks fail in each pass and nothing is called. With the new member the sequence is empty, both loops run zero times, and a caller gets an empty enumeration rather than null. That makes it safe to loop over directly, and asking whether there is any condition at all becomes a plain LINQ question. With only IsEditable set, the sequence has one element and each pass makes one call on it.

I considered putting the three properties in an array and filtering out the nulls, since the id pass already uses Where for actions and attributes. That would be shorter, but it reads all three properties before the first call is made. The present code reads each one only when its turn comes, so a condition replaced during the pass is picked up if it has not been reached yet. An iterator with yield return keeps that timing, which is why I prefer it even though it takes a few more lines.

I also prefer a method to a read-only property. A public property on a model class can be picked up by binding or by reflection-based tools, and this sequence is derived from data that is already exposed. The three existing properties keep their names, types and setters, so the serializer, which reads and fills IsSelectable and IsVisible one by one, needs nothing from this. It has to know which condition is which in any case, and a uniform sequence would not help it there.

One case should stay exactly as it is: the same data object assigned to two conditions. Today it is called once per property, and the sequence yields it once per property too, so I do not remove duplicates. Two comments need attention as well. The one on the conditions says that both methods check them for null, which stops being true once the check lives in one place, and the one on the reset pass should state the order.

Tests should pin down the sequence for no condition, for one, and for all three, where the properties are assigned in a different order from the expected one so that assignment order cannot pass by luck. It is also worth checking that setting a condition back to null removes it from the next enumeration. For the passes, recording data objects could confirm that both visit IsSelectable, IsVisible and IsEditable in that order, and that the ids given to conditions do not move.

@@ -1,7 +1,8 @@
 /*
  * Models a display object with an id, attributes, actions and three optional data-object
  * conditions (IsSelectable, IsVisible, IsEditable). Temporary-variable id updates and position
- * resets are passed down to each of them.
+ * resets are passed down to each of them. The conditions that are set can be enumerated with
+ * GetConditions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,9 @@
         public ObservableCollection<KP_Action> Actions { get; set; }
 
         /// <summary>
-        /// The three conditions may be null, and both methods below check them before use.
+        /// The three conditions may be null, which means that the object does not have that
+        /// condition. GetConditions leaves the null ones out, and the update and reset methods
+        /// below go through it.
         /// </summary>
         public IDataObject IsSelectable { get; set; }
 
@@ -34,6 +37,30 @@
         }
 
         /// <summary>
+        /// Returns the conditions that are set, always in the order IsSelectable, IsVisible,
+        /// IsEditable. The result is empty when the object has no condition. Each property is read
+        /// only when the enumeration reaches it. Temporary-variable ids are updated in this order,
+        /// so changing it can change the ids.
+        /// </summary>
+        public IEnumerable<IDataObject> GetConditions()
+        {
+            if (IsSelectable != null)
+            {
+                yield return IsSelectable;
+            }
+
+            if (IsVisible != null)
+            {
+                yield return IsVisible;
+            }
+
+            if (IsEditable != null)
+            {
+                yield return IsEditable;
+            }
+        }
+
+        /// <summary>
         /// The same dictionary is passed to every action, condition and attribute data object, so
         /// each call sees entries added by the calls before it. Actions without DoAction and
         /// attributes without DataObject are skipped.
@@ -45,18 +72,11 @@
                 action.DoAction.UpdateTemporaryVariableId(tempVarIds);
             }
 
-            if(IsSelectable != null)
+            foreach (var condition in GetConditions())
             {
-                IsSelectable.UpdateTemporaryVariableId(tempVarIds);
+                condition.UpdateTemporaryVariableId(tempVarIds);
             }
-            if(IsVisible != null)
-            {
-                IsVisible.UpdateTemporaryVariableId(tempVarIds);
-            }
-            if(IsEditable != null)
-            {
-                IsEditable.UpdateTemporaryVariableId(tempVarIds);
-            }
+
             foreach (var attribute in Attributes.Where(attr => null != attr.DataObject))
             {
                 attribute.DataObject.UpdateTemporaryVariableId(tempVarIds);
@@ -64,8 +84,8 @@
         }
         
         /// <summary>
-        /// Attributes, actions and then the non-null conditions are reset before the base resets
-        /// this object's own position.
+        /// Attributes, actions and then the conditions that are set, in the order of GetConditions,
+        /// are reset before the base resets this object's own position.
         /// </summary>
         public override void ResetPositionWithoutEvent()
         {
@@ -79,19 +99,9 @@
                 action.ResetPositionWithoutEvent();
             }
 
-            if (IsVisible != null)
+            foreach (var condition in GetConditions())
             {
-                IsVisible.ResetPositionWithoutEvent();
-            }
-
-            if (IsEditable != null)
-            {
-                IsEditable.ResetPositionWithoutEvent();
-            }
-
-            if (IsSelectable != null)
-            {
-                IsSelectable.ResetPositionWithoutEvent();
+                condition.ResetPositionWithoutEvent();
             }
 
             base.ResetPositionWithoutEvent();
